The previous-Hub repository can only hand back everything at once: every predecessor the journal has kept, and every record any of them left. A caller that wants to look at one predecessor, meaning one folder the Hub moved away from and the open TEF attempts it had, has to load all of it and filter by folder itself. The read should accept an optional folder and return only that predecessor and its records, in the same order as today. Calls that pass no folder must keep getting the full history exactly as now, and the pre-change survey must not be affected.

Today `Ler(JournalDeNegocio journal)` passes `LerTudo` straight to `journal.Ler` as a method group. `LerTudo` runs two unfiltered selects. One reads all of `hub_anterior`, ordered by `guardado_em_utc, pasta`. The other reads all of `registro_do_hub_anterior`, ordered by `criada_em_utc, operation_id`. Both tables carry a `pasta` column, and `Gravar` fills it for every row: `a.Pasta` for predecessors and `r.Pasta` for records. So the data already says which predecessor each record belongs to. Nothing in the read path lets a caller use that.

The need follows from how the host uses this. It calls `Ler(hub.Journal)` and unpacks the predecessors and the journal records. Any view that concerns one earlier folder must pull the whole history and sift it in memory. That history only grows: `Gravar` carries forward every known predecessor on each identity change and never deletes one. A filtered read belongs here, next to the SQL that already knows the column names, and not in each caller.

I want an optional `string? pasta` on the public `Ler`, defaulting to null. With the default, the existing call `Ler(hub.Journal)` still compiles and still gets both lists unchanged. Once `Ler` captures a parameter, the method-group form `journal.Ler(LerTudo)` no longer fits. It becomes `journal.Ler(c => LerTudo(c, pasta))`, and `LerTudo` takes the folder as a second, explicit parameter. I keep that parameter non-optional on the private method. Then `Levantar` has to state `LerTudo(c, null)`, which makes it plain that the survey still reads every stored row. That matters because `Levantar` prepends the stored records so that `Gravar`'s `on conflict (operation_id) do nothing` keeps the stored copy. A filtered read there would change what the new Hub inherits.

For the filter itself I could build the SQL two ways, with and without a `where` clause, the way `Levantar` splices `estadosAbertos` into its text. I prefer a single statement with `where $pasta is null or pasta = $pasta` and the folder bound as a parameter. The folder is a filesystem path supplied by a caller, so it has no place in the SQL text. `Gravar` already binds nullable values such as `$hub` and `$valor` through the same `Sql` helper, so a null `$pasta` is probably bound as SQL NULL, and the `is null` branch then passes every row. SQLite accepts the same named parameter twice in one statement. Both queries gain the trailing `("$pasta", pasta)` argument, in the same shape `Levantar` uses for `("$op", operationId)`.

The `order by` clauses stay as they are, so a filtered result is the matching subset of the unfiltered one, in the same relative order. The doc comment on `LerTudo` currently says it can be "passed directly to journal.Ler". Once `Ler` wraps it in a lambda that is no longer literally true, so I reword it. The new text says the method needs no transaction, which is why it can run inside `journal.Ler` on its own or as part of `Levantar`, and it describes the null versus non-null folder behaviour. The header comment at the top gains one sentence saying `Ler` can be narrowed to one folder. The comment in `Levantar` above the `LerTudo` call now also says that the read is deliberately unfiltered.

Here is an example. Suppose the journal holds two predecessors, "A" saved at 10:00 and "B" saved at 11:00. Record op1 was left by "A" and op2 by "B". Today `Ler(journal)` returns ([A, B], [op1, op2]), and that is the only possible answer. After the change, `Ler(journal)` returns exactly the same. `Ler(journal, "B")` returns ([B], [op2]), and `Ler(journal, "C")` returns two empty lists, not an error.

A second case is a predecessor that was saved without records. `Gravar` with a null `levantamento` writes only the `hub_anterior` row for `anterior`. A folder filter then yields that single predecessor and an empty record list. That is the correct answer and tells the caller the Hub existed but left nothing open.

Matching is the plain SQLite `=` on text, so it is exact and case-sensitive. That mirrors how the folder was stored: `Gravar` writes `a.Pasta` and `r.Pasta` verbatim, and the `on conflict (pasta)` rule treats folders the same way. Normalising paths here would make the filter disagree with the uniqueness rule on `hub_anterior`. I leave normalisation to the caller, who probably passes the same `destino` string it used when it called `Levantar` and `Gravar`.

Nothing in the write path changes, and neither do the stored format, the conflict rules or the mapping of each column back into `HubAnterior` and `RegistroDoHubAnterior`. The `Texto` and `Ler` conversions for `valor` and `estado_do_comando` are untouched.

Tests should check four things. With no folder, both lists are identical to the current output, including order when timestamps tie. With a folder, only rows whose `pasta` equals it come back, in both lists, still ordered by `guardado_em_utc` and `criada_em_utc`. An unknown folder gives two empty lists. `Levantar` still returns records from every stored predecessor ahead of the fresh ones, whatever folder it is given.

@@ -4,7 +4,8 @@
  * journal.Ler call. It takes the current HubId, the TEF attempts still open or with unacknowledged
  * sync commands, and whatever earlier Hubs already left in the journal. Gravar writes those
  * results plus the given HubAnterior in one journal.Escrever call. Ler and Levantar share LerTudo,
- * so stored predecessors and records are mapped back the same way they were written.
+ * so stored predecessors and records are mapped back the same way they were written. Ler can also
+ * be narrowed to one pasta, returning only that predecessor and the records it left behind.
  */
 using Microsoft.Data.Sqlite;
 using PelraLia.Hub.Comum;
@@ -83,8 +84,9 @@
             }
 
             // This reads on the same connection, so records saved by earlier Hubs are part of the
-            // same read call as the new ones.
-            var (antecessoresDoJournal, registrosDoJournal) = LerTudo(c);
+            // same read call as the new ones. No pasta filter is applied: the new Hub inherits
+            // every predecessor and record the journal holds.
+            var (antecessoresDoJournal, registrosDoJournal) = LerTudo(c, null);
 
             // Stored records come before the fresh ones. If an operation_id appears in both,
             // Gravar's conflict rule keeps the stored one, because it is inserted first.
@@ -123,29 +125,41 @@
         });
 
     /// <summary>
-    /// O que o Journal já abrigou — do Hub atual e dos que vieram antes.
+    /// O que o Journal já abrigou — do Hub atual e dos que vieram antes. Com uma pasta, só o
+    /// Hub anterior guardado nela e os registros que ele deixou.
     /// </summary>
-    public static Task<(IReadOnlyList<HubAnterior> Antecessores, IReadOnlyList<RegistroDoHubAnterior> Registros)> Ler(JournalDeNegocio journal) =>
-        journal.Ler(LerTudo);
+    /// <param name="journal">O Journal a ler.</param>
+    /// <param name="pasta">A pasta de um Hub anterior, ou null para todos.</param>
+    public static Task<(IReadOnlyList<HubAnterior> Antecessores, IReadOnlyList<RegistroDoHubAnterior> Registros)> Ler(JournalDeNegocio journal, string? pasta = null) =>
+        journal.Ler(c => LerTudo(c, pasta));
 
     /// <summary>
-    /// This uses no transaction, which lets it be passed directly to journal.Ler. The second sort
-    /// keys (pasta, operation_id) give rows with equal timestamps a fixed order.
+    /// This uses no transaction, so it can run inside journal.Ler, on its own or as part of
+    /// Levantar. The second sort keys (pasta, operation_id) give rows with equal timestamps a
+    /// fixed order. A null pasta reads every row. Otherwise only rows whose pasta equals it
+    /// exactly are read, in the same order, so a filtered result is a subset of the full one.
     /// </summary>
-    private static (IReadOnlyList<HubAnterior> Antecessores, IReadOnlyList<RegistroDoHubAnterior> Registros) LerTudo(SqliteConnection c)
+    private static (IReadOnlyList<HubAnterior> Antecessores, IReadOnlyList<RegistroDoHubAnterior> Registros) LerTudo(SqliteConnection c, string? pasta)
     {
+        // The pasta is bound as a parameter, never spliced into the text. When it is null the
+        // first branch of the where clause lets every row through.
         var antecessores = Sql.Consultar(c, null, """
-            select * from hub_anterior order by guardado_em_utc, pasta
+            select * from hub_anterior
+             where $pasta is null or pasta = $pasta
+             order by guardado_em_utc, pasta
             """, l => new HubAnterior(
                 l.GetString(l.GetOrdinal("pasta")),
                 Sql.Texto(l, "hub_id"),
                 Sql.Inteiro(l, "journal_lido") is 1,
-                Tempo.LerUtc(l.GetString(l.GetOrdinal("guardado_em_utc")))));
+                Tempo.LerUtc(l.GetString(l.GetOrdinal("guardado_em_utc")))),
+            ("$pasta", pasta));
 
         // Valor and estado_do_comando may be null. They are parsed back only when present, the
         // reverse of the Texto conversions in Gravar.
         var registros = Sql.Consultar(c, null, """
-            select * from registro_do_hub_anterior order by criada_em_utc, operation_id
+            select * from registro_do_hub_anterior
+             where $pasta is null or pasta = $pasta
+             order by criada_em_utc, operation_id
             """, l => new RegistroDoHubAnterior
             {
                 OperationId = l.GetString(l.GetOrdinal("operation_id")),
@@ -159,7 +173,8 @@
                 Autorizacao = Sql.Texto(l, "autorizacao"),
                 CriadaEm = Tempo.LerUtc(l.GetString(l.GetOrdinal("criada_em_utc"))),
                 Pasta = l.GetString(l.GetOrdinal("pasta")),
-            });
+            },
+            ("$pasta", pasta));
 
         return (antecessores, registros);
     }
